Colour text in CSS functional form, such as "rgb(255, 136, 0)" or "rgba(255, 136, 0, 0.5)", is refused today; only names and hex are read. Style sheets and browser tools commonly give colours this way, so people must convert them by hand before pasting or typing them into the grid. Both spellings should be read, in any case, with malformed or out-of-range values still refused.

ColorFormatting.TryParse hands its text to FastColorText.TryParse and returns false, leaving the caller's colour alone, when that refuses. The comment on the inner method sets out what it takes: a colour name in any case, or hex of three, four, six or eight digits with an optional '#'. The text is trimmed first and then compared with the known names. CSS functional text is neither a name nor hex, so there is no route by which it can succeed.

This matters because the method reads what people supply. The clipboard service and the hex box in the preview panel both go through ColorFormatting.TryParse, and the colour editor probably does too. Teaching the shared rules the extra form serves all of them at once, whereas converting the text in the clipboard code would leave the hex box behind. The media wrapper needs no new logic, only a truthful comment, and the class summary needs the same.

I want a separate helper that recognises the function name and splits the arguments on commas, tried on the trimmed text before the name lookup. Nothing that parses now can be captured by it, since it insists on "rgb" or "rgba", an opening bracket and a closing bracket at the end, and no colour name or hex value contains brackets. I treat the two function names as aliases, as current CSS does, so either may carry three or four arguments. Channels are whole numbers read as bytes and alpha is a number from 0 to 1. CSS itself clamps values outside the range, but I prefer to refuse them: this method already answers false for text it does not understand, and a silently altered colour is harder to notice than a refusal.

Take "rgb(255, 136, 0)". Now it gives false; with the helper it gives alpha 255, red 255, green 136, blue 0, the same value as "#FF8800". For "rgba(255, 136, 0, 0.5)" the alpha is 0.5 times 255, which is 127.5 and rounds to 128, so the result equals "#80FF8800". Rounding midpoints away from zero is stated explicitly, because the default would send some halves down to the even neighbour. Parsing uses the invariant culture: the comma separates arguments here, so the decimal mark has to be a point whatever the user's locale.

Tests should pin those two examples, upper-case function names and padding around the arguments. They should also pin refusals: "rgb(256, 0, 0)" overflows a byte, "rgb(1, 2)" has too few arguments, "rgba(1, 2, 3, 1.5)" has alpha out of range, and "rgb(1, 2, 3" lacks its bracket. An alpha of "NaN" deserves a case as well, since it parses as a double; the range pattern rejects it because NaN satisfies neither bound. Percentages and the space-separated syntax stay unsupported.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Colour text for media colours: the named colours, "#AARRGGBB" and "#RRGGBB" formatting, and
-/// parsing of names and hex. The rules are <see cref="FastColorText"/>'s.
+/// parsing of names, hex and CSS rgb()/rgba(). The rules are <see cref="FastColorText"/>'s.
 /// </summary>
 public static class ColorFormatting
 {
@@ -19,7 +19,7 @@
     /// <summary>"#RRGGBB"; the alpha is dropped.</summary>
     public static string FormatHexRgb(Color color) => FastColorText.FormatHexRgb(ToGridColor(color));
 
-    /// <summary>Reads a colour name (any case) or hex text into <paramref name="color"/>; false, with it unchanged, otherwise.</summary>
+    /// <summary>Reads a colour name (any case), hex or CSS rgb()/rgba() text into <paramref name="color"/>; false, with it unchanged, otherwise.</summary>
     public static bool TryParse(string text, ref Color color)
     {
         if (!FastColorText.TryParse(text, out var parsed))
@@ -60,11 +60,43 @@
 
     public static string FormatHexRgb(FastColor color) => $"#{color.R:X2}{color.G:X2}{color.B:X2}";
 
-    /// <summary>A colour name in any case, or hex: "#RGB", "#ARGB", "#RRGGBB" or "#AARRGGBB", the '#' optional.</summary>
+    /// <summary>
+    /// CSS "rgb(r, g, b)" or "rgba(r, g, b, a)" in any case: channels 0 to 255, alpha 0 to 1. As in
+    /// CSS the two names are aliases, and without an alpha the colour is opaque.
+    /// </summary>
+    private static bool TryParseRgbFunction(string s, out FastColor color)
+    {
+        color = default;
+        int open = s.IndexOf('(');
+        if (open < 0 || !s.EndsWith(')') || s[..open].ToLowerInvariant() is not ("rgb" or "rgba"))
+            return false;
+
+        var parts = s[(open + 1)..^1].Split(',');
+        if (parts.Length is not (3 or 4)
+            || !byte.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var r)
+            || !byte.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var g)
+            || !byte.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var b))
+            return false;
+
+        double alpha = 1;
+        if (parts.Length == 4
+            && (!double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out alpha)
+                || alpha is not (>= 0 and <= 1)))
+            return false;
+        color = new FastColor((byte)Math.Round(alpha * 255, MidpointRounding.AwayFromZero), r, g, b);
+        return true;
+    }
+
+    /// <summary>
+    /// A colour name in any case, CSS rgb()/rgba(), or hex: "#RGB", "#ARGB", "#RRGGBB" or "#AARRGGBB",
+    /// the '#' optional.
+    /// </summary>
     public static bool TryParse(string? text, out FastColor color)
     {
         color = default;
         var s = text?.Trim() ?? string.Empty;
+        if (TryParseRgbFunction(s, out color))
+            return true;
         foreach (var (name, known) in Known)
         {
             if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase))
